Validating a chart's plot area only looks at the formatting of the area itself. Mistakes in the series line formatting pass unnoticed, so a report can validate cleanly while carrying bad border settings there. Plot area validation should also report series line problems, after the entries it gives today. Callers should also be able to check the series line formatting by itself, because a combined result does not show which of the two styles an entry belongs to.

The validation body builds an ArrayList, adds whatever Style.Validate returns when Style is not null, and converts the list to a ValidationEntry array. SeriesLineStyle is the same kind of object, a settable public Style whose remarks say it formats the series line with border options, yet nothing in that body consults it. The comment there says so outright: SeriesLineStyle adds no entries. A user who puts an invalid value in the series line formatting therefore gets no word of it from the plot area, although the identical value in Style goes through Style.Validate.

The first half of what I want is simple: the combined result has to include the series line entries. I put them after the Style entries, so whatever a caller reads from the front of the array today stays at the same index. The second half is attribution. Both styles are validated by the same type with the same context, so their entries probably look alike, and an array that merges them gives no boundary. I add a public method, ValidateSeriesLineStyle, that returns only the series line entries, and the combined validation calls it, so there is one place that decides what counts as a series line problem.

I considered a switch on the object that turns the extra check on. That would add state to a report model class, which might leak into whatever stores the model, and it would leave the gap open for everyone who does not know about the switch. A method holds no state. I also considered marking each entry with its source, but that depends on how ValidationEntry is built, and I would rather not rest on that. Collecting through an ArrayList and converting at the end follows what the present body already does with the result of Style.Validate.

Take a plot area where Style yields one entry and SeriesLineStyle yields two. Today the array has length 1. With the new lines it has length 3, the Style entry at index 0 and the series line entries at 1 and 2, while the separate method returns just those two. If Style is null and SeriesLineStyle yields one entry, today's result is empty, and the new result holds that one entry.

SeriesLineStyle can be set to null, so the new method checks for that and returns an empty array, which adds nothing to the combined result. It is callable on its own, so it also rejects a null context with ArgumentNullException. If someone assigns the same Style instance to both properties, its problems appear twice; I accept that, since both places really are wrong. The visible consequence is that a report with bad series line formatting may now produce errors where it produced none, which is the point of the work. Whether any caller treats entries as fatal still has to be checked.

The returns text on the combined method should state the order, and the comment about SeriesLineStyle adding nothing has to go because it becomes false. Tests should pin the order and count for two faulty styles, the null series line case, a faulty series line beside a clean Style, and that the separate method never includes Style entries.

@@ -31,10 +31,35 @@
 	    public Style SeriesLineStyle { get; set; }
 
         /// <summary>
+        /// Validates the series line formatting alone and returns entries describing its validation errors and warnings
+        /// </summary>
+        /// <param name="context"><see cref="ValidationContext" /> instance containing information related to the parent report</param>
+        /// <returns>Array of <see cref="ValidationEntry" /> instances for the series line style; empty if the style is null</returns>
+        /// <remarks>
+        /// <see cref="Validate" /> returns these entries together with the entries for the plot area style. Use this method to tell them apart.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">Thrown if the passed context value is null</exception>
+        public ValidationEntry[] ValidateSeriesLineStyle(ValidationContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            ArrayList results = new ArrayList();
+
+            if (this.SeriesLineStyle != null)
+                results.AddRange(this.SeriesLineStyle.Validate(context));
+
+            return (ValidationEntry[])results.ToArray(typeof(ValidationEntry));
+        }
+
+        /// <summary>
         /// Validates the component and returns a list of ReportEntry instances describing validation errors and warnings
         /// </summary>
         /// <param name="context"><see cref="ValidationContext" /> instance containing information related to the parent report</param>
-        /// <returns>Array of <see cref="ValidationEntry" /> instances describing validation errors</returns>
+        /// <returns>
+        /// Array of <see cref="ValidationEntry" /> instances describing validation errors:
+        /// first the entries for the plot area style, then the entries for the series line style
+        /// </returns>
         /// <remarks>
         /// Derived classes can override this method to customize validation of an instance of the class, e.g. to add extra checks of property values or do some other customization. Custom validation code should first call the base implementation of the method and then validate any specific conditions related to the custom object.
         /// </remarks>
@@ -46,9 +71,11 @@
 
             ArrayList results = new ArrayList();
 
-            // Only Style is validated here; SeriesLineStyle adds no entries.
+            // Entries for Style come first, so their positions do not depend on the series line.
             if (this.Style != null)
                 results.AddRange(this.Style.Validate(context));
+
+            results.AddRange(this.ValidateSeriesLineStyle(context));
          
             return (ValidationEntry[])results.ToArray(typeof(ValidationEntry));
         }
